Each of the four treatment areas on the visualizer selection screen has an off/on button image. That pair is written out separately in the code that draws the saved choices, in Select All, in Clear All and in each area's toggle. A new artwork pair, or a fifth area, means the same change in several places. Missing one gives a button whose picture disagrees with the stored choice. Each area's button, images and stored choice should be described in one place so that every action on the screen stays consistent. What users see and which choices get stored must not change.

Each of the four areas is one flag in Common (Treatment_SmileLines, Treatment_VerticalLipLines, Treatment_OralCommissures, Treatment_MarionetteLines). Each is shown by one button whose background is one of two drawables. That mapping is spelled out by hand in seven methods. UpdateSelectionAreas has four if/else pairs. SelectAllAreas and ClearAllAreas each set four flags and then four backgrounds. The four toggle methods each repeat the if/else with both drawables. The summary on UpdateSelectionAreas already warns that a change to one pair must be made in all of them, so the weakness is acknowledged in the code itself.

The cause is that nothing ties a button id, its off drawable, its on drawable and its flag together. Every method rebuilds that association from literals. The repetition is also error-prone. Swapping btnvis34_iphone and btnvis35_iphone in only one toggle would leave that button showing the wrong state after one click, while Select All and a return to the screen would still show it correctly. That kind of bug is easy to miss.

I will describe each area once in a small private nested class, TreatmentArea. It holds the button id, the off drawable, the on drawable, a Func<bool> that reads the flag and an Action<bool> that writes it. The flags must stay in Common because they are meant to outlive the fragment. The descriptor therefore holds only delegates pointing at them, never a copy of the value. Func and Action come from System, which the file already imports, so no new using is needed.

Four static readonly instances follow: SmileLinesArea, VerticalLipLinesArea, OralCommissuresArea and MarionetteLinesArea. They carry exactly the pairs the code uses today: 30/31, 34/35, 20/21 and 10/11. A static array Areas lists them in the order every method currently handles them. Static field initialisers run in textual order, so the array is declared after the four instances it refers to.

Some small static helpers work on these descriptors. DrawArea picks OnDrawable or OffDrawable from the flag and applies it to the button found through FragmentView. DrawAllAreas loops over Areas. SetAllAreas writes every flag and then draws every button. ToggleArea writes the negated flag and redraws that one button. AnyAreaSelected reports whether any flag is set. They can be static because FragmentView is already static and they touch no instance state.

The seven methods keep their names, their try/catch blocks and their exact ErrorHandling.LogError method strings. Only their bodies shrink. UpdateSelectionAreas calls DrawAllAreas. SelectAllAreas and ClearAllAreas call SetAllAreas with true or false. Each toggle method calls ToggleArea with its own area. VerifyBeforeContinue tests AnyAreaSelected instead of the four-way or. The click handlers and OnCreateView stay as they are, so the wiring is untouched.

I considered letting SelectAllAreas and ClearAllAreas set the flags and then call UpdateSelectionAreas. Its summary even says Select All avoids that today. The catch is that UpdateSelectionAreas has its own try/catch and logs under its own name. A failed lookup during Select All would then be logged as "UpdateSelectionAreas" and swallowed there. The shared helpers carry no try/catch, so a failure still surfaces in the calling method's catch with the same method name as before.

I also considered making the toggles generic over a button id alone and looking the area up by id. That would mean a search for no gain. Each toggle method already knows its area, so passing the descriptor directly is simpler and cannot fail to find a match.

Ordering matters. Today SelectAllAreas and ClearAllAreas assign all four flags before touching any button. If a FindViewById returned null, all flags would already be written and only the drawing would stop. SetAllAreas keeps that order: one loop writes every flag, then DrawAllAreas draws. A per-area set-then-draw loop would be shorter but would leave flags half written on a failure. The toggles already set the flag before drawing, and ToggleArea does the same.

Take Treatment_OralCommissures true and a tap on its button. Today OralCommissuresAction sees true, assigns false and sets btnvis20_iphone. After the change, ToggleArea(OralCommissuresArea) reads true, writes false through SetSelected, and DrawArea reads false and chooses OffDrawable, which is btnvis20_iphone. The result is the same. A second tap writes true and draws btnvis21_iphone, again as before.

Now suppose only Treatment_MarionetteLines is true and the user presses Continue. Today the four-way or is true, VisualizerPhoto is pushed and event17 is recorded. AnyAreaSelected returns false for the first three areas and true at MarionetteLinesArea, so the same branch runs. If all four flags are false, it returns false and the same alert text is shown with no navigation. The short-circuit of the or and the early return of the loop evaluate the flags in the same order.

Comments need care. The UpdateSelectionAreas summary says the pairs are hard-coded in the select, clear and toggle methods. That stops being true, so it will say the pairs are defined once in the area table that those methods share. It keeps the btnvis21/btnvis20 example, which stays correct. The Select All summary says it applies the drawables "without calling it". I will rewrite it to say it sets all flags and redraws every button from its area. The Clear All summary will say the same for the off drawables and keep the remark about VerifyBeforeContinue refusing to continue. The toggle summaries still describe the behaviour and the drawable names correctly, so they stay.

Nothing outside the file changes. Fragments elsewhere construct VisualizerSelections with its parameterless constructor, and the layout id in the resource designer is untouched. A test asserts only that the current fragment is VisualizerSelections, which stays true. The new type and fields are private, so no caller can depend on them. The Common flags keep their names and meaning, so VisualizerPhoto and later screens probably read the same values as before.

A test should pin down the mapping itself. After Select All, each button should carry its on drawable: 31, 35, 21 and 11. After Clear All, each should carry 30, 34, 20 and 10. Toggling each area from false should give its on drawable and the flag true, and toggling again should restore both. Returning to the screen with a mixed set of flags should redraw exactly those states. A check that Continue with only one flag set still navigates, and with none shows the alert, guards the AnyAreaSelected replacement.

@@ -26,6 +26,39 @@
         /// below finds its widgets through it.
         /// </summary>
         private static View FragmentView;
+        /// <summary>
+        /// Describes one treatment area: its button, the drawable shown while the area is off, the
+        /// drawable shown while it is on, and how to read and write its flag in Common. The flags
+        /// themselves stay in Common; this only says where they are.
+        /// </summary>
+        private sealed class TreatmentArea
+        {
+            public readonly int ButtonId;
+            public readonly int OffDrawable;
+            public readonly int OnDrawable;
+            public readonly Func<bool> IsSelected;
+            public readonly Action<bool> SetSelected;
+            public TreatmentArea(int buttonId, int offDrawable, int onDrawable, Func<bool> isSelected, Action<bool> setSelected)
+            {
+                ButtonId = buttonId;
+                OffDrawable = offDrawable;
+                OnDrawable = onDrawable;
+                IsSelected = isSelected;
+                SetSelected = setSelected;
+            }
+        }
+        /// <summary>
+        /// The only place where each area's drawable pair is written down; drawing, select all,
+        /// clear all and the toggles all read from these.
+        /// </summary>
+        private static readonly TreatmentArea SmileLinesArea = new TreatmentArea(Resource.Id.btnSmileLines, Resource.Drawable.btnvis30_iphone, Resource.Drawable.btnvis31_iphone, () => Common.Treatment_SmileLines, value => Common.Treatment_SmileLines = value);
+        private static readonly TreatmentArea VerticalLipLinesArea = new TreatmentArea(Resource.Id.btnVerticalLipLines, Resource.Drawable.btnvis34_iphone, Resource.Drawable.btnvis35_iphone, () => Common.Treatment_VerticalLipLines, value => Common.Treatment_VerticalLipLines = value);
+        private static readonly TreatmentArea OralCommissuresArea = new TreatmentArea(Resource.Id.btnOralCommissures, Resource.Drawable.btnvis20_iphone, Resource.Drawable.btnvis21_iphone, () => Common.Treatment_OralCommissures, value => Common.Treatment_OralCommissures = value);
+        private static readonly TreatmentArea MarionetteLinesArea = new TreatmentArea(Resource.Id.btnMarionetteLines, Resource.Drawable.btnvis10_iphone, Resource.Drawable.btnvis11_iphone, () => Common.Treatment_MarionetteLines, value => Common.Treatment_MarionetteLines = value);
+        /// <summary>
+        /// All four areas, in the order the screen has always handled them.
+        /// </summary>
+        private static readonly TreatmentArea[] Areas = { SmileLinesArea, VerticalLipLinesArea, OralCommissuresArea, MarionetteLinesArea };
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -108,30 +141,14 @@
         /// <summary>
         /// Draws each area button from its flag. Each area has a drawable pair, and the
         /// higher-numbered one is used when the flag is true: for example Treatment_OralCommissures
-        /// true gives btnvis21_iphone, false gives btnvis20_iphone. The same pairs are hard-coded
-        /// in the select, clear and toggle methods, so a change to one pair must be made in all of
-        /// them.
+        /// true gives btnvis21_iphone, false gives btnvis20_iphone. The pairs are defined once in
+        /// the area table above, which the select, clear and toggle methods share.
         /// </summary>
         private void UpdateSelectionAreas()
         {
             try
             {
-                if (Common.Treatment_SmileLines)
-                    FragmentView.FindViewById<Button>(Resource.Id.btnSmileLines).SetBackgroundResource(Resource.Drawable.btnvis31_iphone);
-                else
-                    FragmentView.FindViewById<Button>(Resource.Id.btnSmileLines).SetBackgroundResource(Resource.Drawable.btnvis30_iphone);
-                if (Common.Treatment_VerticalLipLines)
-                    FragmentView.FindViewById<Button>(Resource.Id.btnVerticalLipLines).SetBackgroundResource(Resource.Drawable.btnvis35_iphone);
-                else
-                    FragmentView.FindViewById<Button>(Resource.Id.btnVerticalLipLines).SetBackgroundResource(Resource.Drawable.btnvis34_iphone);
-                if (Common.Treatment_OralCommissures)
-                    FragmentView.FindViewById<Button>(Resource.Id.btnOralCommissures).SetBackgroundResource(Resource.Drawable.btnvis21_iphone);
-                else
-                    FragmentView.FindViewById<Button>(Resource.Id.btnOralCommissures).SetBackgroundResource(Resource.Drawable.btnvis20_iphone);
-                if (Common.Treatment_MarionetteLines)
-                    FragmentView.FindViewById<Button>(Resource.Id.btnMarionetteLines).SetBackgroundResource(Resource.Drawable.btnvis11_iphone);
-                else
-                    FragmentView.FindViewById<Button>(Resource.Id.btnMarionetteLines).SetBackgroundResource(Resource.Drawable.btnvis10_iphone);
+                DrawAllAreas();
             }
             catch (Exception ex)
             {
@@ -139,21 +156,53 @@
             }
         }
         /// <summary>
-        /// Sets all four flags and applies the same true-state drawables that UpdateSelectionAreas
-        /// would choose, without calling it.
+        /// Gives one button the drawable that matches its area's current flag.
+        /// </summary>
+        private static void DrawArea(TreatmentArea area)
+        {
+            FragmentView.FindViewById<Button>(area.ButtonId).SetBackgroundResource(area.IsSelected() ? area.OnDrawable : area.OffDrawable);
+        }
+        private static void DrawAllAreas()
+        {
+            foreach (TreatmentArea area in Areas)
+                DrawArea(area);
+        }
+        /// <summary>
+        /// Writes every flag first and only then redraws the buttons, so all flags are set even if
+        /// a button lookup fails part way through. Errors are left to the calling method's handler.
+        /// </summary>
+        private static void SetAllAreas(bool selected)
+        {
+            foreach (TreatmentArea area in Areas)
+                area.SetSelected(selected);
+            DrawAllAreas();
+        }
+        /// <summary>
+        /// Flips one area's flag and redraws its button to match.
+        /// </summary>
+        private static void ToggleArea(TreatmentArea area)
+        {
+            area.SetSelected(!area.IsSelected());
+            DrawArea(area);
+        }
+        private static bool AnyAreaSelected()
+        {
+            foreach (TreatmentArea area in Areas)
+            {
+                if (area.IsSelected())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets all four flags, then redraws every button from its area, which gives each one its
+        /// on drawable.
         /// </summary>
         private void SelectAllAreas()
         {
             try
             {
-                Common.Treatment_SmileLines = true;
-                Common.Treatment_VerticalLipLines = true;
-                Common.Treatment_OralCommissures = true;
-                Common.Treatment_MarionetteLines = true;
-                FragmentView.FindViewById<Button>(Resource.Id.btnSmileLines).SetBackgroundResource(Resource.Drawable.btnvis31_iphone);
-                FragmentView.FindViewById<Button>(Resource.Id.btnVerticalLipLines).SetBackgroundResource(Resource.Drawable.btnvis35_iphone);
-                FragmentView.FindViewById<Button>(Resource.Id.btnOralCommissures).SetBackgroundResource(Resource.Drawable.btnvis21_iphone);
-                FragmentView.FindViewById<Button>(Resource.Id.btnMarionetteLines).SetBackgroundResource(Resource.Drawable.btnvis11_iphone);
+                SetAllAreas(true);
             }
             catch (Exception ex)
             {
@@ -161,21 +210,14 @@
             }
         }
         /// <summary>
-        /// Clears all four flags and applies the false-state drawables, after which
+        /// Clears all four flags, then redraws every button with its off drawable, after which
         /// VerifyBeforeContinue will refuse to continue.
         /// </summary>
         private void ClearAllAreas()
         {
             try
             {
-                Common.Treatment_SmileLines = false;
-                Common.Treatment_VerticalLipLines = false;
-                Common.Treatment_OralCommissures = false;
-                Common.Treatment_MarionetteLines = false;
-                FragmentView.FindViewById<Button>(Resource.Id.btnSmileLines).SetBackgroundResource(Resource.Drawable.btnvis30_iphone);
-                FragmentView.FindViewById<Button>(Resource.Id.btnVerticalLipLines).SetBackgroundResource(Resource.Drawable.btnvis34_iphone);
-                FragmentView.FindViewById<Button>(Resource.Id.btnOralCommissures).SetBackgroundResource(Resource.Drawable.btnvis20_iphone);
-                FragmentView.FindViewById<Button>(Resource.Id.btnMarionetteLines).SetBackgroundResource(Resource.Drawable.btnvis10_iphone);
+                SetAllAreas(false);
             }
             catch (Exception ex)
             {
@@ -192,16 +234,7 @@
         {
             try
             {
-                if (Common.Treatment_SmileLines)
-                {
-                    Common.Treatment_SmileLines = false;
-                    FragmentView.FindViewById<Button>(Resource.Id.btnSmileLines).SetBackgroundResource(Resource.Drawable.btnvis30_iphone);
-                }
-                else
-                {
-                    Common.Treatment_SmileLines = true;
-                    FragmentView.FindViewById<Button>(Resource.Id.btnSmileLines).SetBackgroundResource(Resource.Drawable.btnvis31_iphone);
-                }
+                ToggleArea(SmileLinesArea);
             }
             catch (Exception ex)
             {
@@ -215,16 +248,7 @@
         {
             try
             {
-                if (Common.Treatment_VerticalLipLines)
-                {
-                    Common.Treatment_VerticalLipLines = false;
-                    FragmentView.FindViewById<Button>(Resource.Id.btnVerticalLipLines).SetBackgroundResource(Resource.Drawable.btnvis34_iphone);
-                }
-                else
-                {
-                    Common.Treatment_VerticalLipLines = true;
-                    FragmentView.FindViewById<Button>(Resource.Id.btnVerticalLipLines).SetBackgroundResource(Resource.Drawable.btnvis35_iphone);
-                }
+                ToggleArea(VerticalLipLinesArea);
             }
             catch (Exception ex)
             {
@@ -238,16 +262,7 @@
         {
             try
             {
-                if (Common.Treatment_OralCommissures)
-                {
-                    Common.Treatment_OralCommissures = false;
-                    FragmentView.FindViewById<Button>(Resource.Id.btnOralCommissures).SetBackgroundResource(Resource.Drawable.btnvis20_iphone);
-                }
-                else
-                {
-                    Common.Treatment_OralCommissures = true;
-                    FragmentView.FindViewById<Button>(Resource.Id.btnOralCommissures).SetBackgroundResource(Resource.Drawable.btnvis21_iphone);
-                }
+                ToggleArea(OralCommissuresArea);
             }
             catch (Exception ex)
             {
@@ -261,16 +276,7 @@
         {
             try
             {
-                if (Common.Treatment_MarionetteLines)
-                {
-                    Common.Treatment_MarionetteLines = false;
-                    FragmentView.FindViewById<Button>(Resource.Id.btnMarionetteLines).SetBackgroundResource(Resource.Drawable.btnvis10_iphone);
-                }
-                else
-                {
-                    Common.Treatment_MarionetteLines = true;
-                    FragmentView.FindViewById<Button>(Resource.Id.btnMarionetteLines).SetBackgroundResource(Resource.Drawable.btnvis11_iphone);
-                }
+                ToggleArea(MarionetteLinesArea);
             }
             catch (Exception ex)
             {
@@ -286,7 +292,7 @@
         {
             try
             {
-                if (Common.Treatment_SmileLines || Common.Treatment_VerticalLipLines || Common.Treatment_OralCommissures || Common.Treatment_MarionetteLines)
+                if (AnyAreaSelected())
                 {
                     System.GC.Collect();
                     ((Frame)Activity).PushFragment(new VisualizerPhoto());
